Each cashbook test that enters a statement line repeats the same steps to put the GST tax group and the 1050 GL account on that line. The steps appear four times, and only the child-transaction test explains what the test data must hold for them to work. If the "GST" match or the account code has to change, four places must change together, and one is easily missed. These steps should live in one place, explanation included. Every test must keep the same line values, set in the same order, and the same assertions.

Four tests here fill a selected statement line, and in the middle of each sits the same five-statement run. It fetches the tax groups with GetTaxGroups(false), takes the first whose TaxGroup contains "GST", writes its TaxGroupID to the line, looks up the GL account with code "1050", and writes that AccountID to TransactionGLAccountID. None of the values involved differ between the tests.

The cost is more than length. The knowledge behind these statements is unevenly spread: the child-transaction test warns that FirstOrDefault gives null when no name contains "GST" and that the next statement would then throw, while the two split-amount tests and the close-off test run the same statements without a word. Someone whose close-off test dies on gstTax.TaxGroupID has no hint at that spot that the test data is to blame.

I want one private static method that takes the view model and does exactly those five statements, with the explanatory comments beside them. Passing the view model rather than the line is the natural choice, because both lookups go through testVM.CurrentClientHelper.ClientFinancial and the results are written to testVM.SelectedStatementLine. The class already carries static methods ending in _Helper, which FinancialsMain_Tests calls, so I follow that suffix. Nothing outside this class needs the new method, so it stays private, and those existing calls are unaffected.

The tempting alternative is to move the entire line fill into one method. I decide against it because the fills are not identical. The split tests use a credit of 987.6551 and set IsReconciled to false, whereas the close-off test uses 100 and marks its line as reconciled. Such a method would need parameters for those values and would hide the very inputs each test is about. The tax group and account are the part that is pure setup, with nothing to vary, so that is where I draw the boundary.

Order deserves care. Assigning properties on a statement line probably triggers recalculation or validation, and I would rather not find out which assignments depend on which. The call therefore goes exactly where the five statements stand now: after Description and before TransactionDate and TaxMode. Inside the method the sequence is unchanged too, with the tax group written before the account is looked up and assigned.

Two inputs show that the outcome holds. Suppose the tax groups are named "Exempt", "GST 10%" and "GST Free". Today each test picks "GST 10%" and puts its TaxGroupID on the line; through the shared method the same FirstOrDefault picks the same group. Now suppose the only name is "gst". Contains is case-sensitive, so gstTax is null and reading gstTax.TaxGroupID throws a NullReferenceException. That still happens afterwards, only one stack frame deeper, and the comment explaining it is now at the throwing statement for all four tests.

I considered turning that null case into an explicit assertion with a message. It would read better on failure, but it changes how the tests fail, and this work is meant only to gather the steps. With a single place to alter, that improvement becomes a small separate decision. I also keep "1050" as a literal inside the method instead of reading the line's Code back, since a setter could conceivably reshape the value, and the present lookups use the literal.

The locals taxGroups, gstTax and glAccount serve only these five statements, so they can move into the method without leaving anything behind that needs them. The variable today stays in each test, because TransactionDate is still assigned there. No new test is called for: the four existing ones exercise the method directly, and what they must go on pinning down is unchanged, including that SplitVM is invalid for -10 and for 999999, and that ClosedAuditNum is not zero after close-off.

@@ -54,14 +54,7 @@
             // Four decimal places, so the test runs with a credit that is not rounded to cents.
             testVM.SelectedStatementLine.Credit = 987.6551;
             testVM.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> taxGroups = testVM.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);      //Look up the GST tax group and account
-            // FirstOrDefault returns null when no tax group name contains "GST" (case-sensitive),
-            // and the next line would then throw.
-            DOFinTaxGroup gstTax = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("GST"));
-            testVM.SelectedStatementLine.TaxGroupID = gstTax.TaxGroupID;
-            // Looks up the GL account whose code matches the line's Code value of "1050".
-            DOFinAccountGL glAccount = testVM.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            testVM.SelectedStatementLine.TransactionGLAccountID = glAccount.AccountID;
+            SetGstTaxGroupAndAccount_Helper(testVM);
             testVM.SelectedStatementLine.TransactionDate = today;
             testVM.SelectedStatementLine.TaxMode = TaxModeType.TaxAdd;
             testVM.SelectedStatementLine.IsReconciled = false;
@@ -120,11 +113,7 @@
             testVM.SelectedStatementLine.Payee = "Unit Test Tax Incl";
             testVM.SelectedStatementLine.Credit = 987.6551;
             testVM.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> taxGroups = testVM.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);      //Look up the GST tax group and account
-            DOFinTaxGroup gstTax = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("GST"));
-            testVM.SelectedStatementLine.TaxGroupID = gstTax.TaxGroupID;
-            DOFinAccountGL glAccount = testVM.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            testVM.SelectedStatementLine.TransactionGLAccountID = glAccount.AccountID;
+            SetGstTaxGroupAndAccount_Helper(testVM);
             testVM.SelectedStatementLine.TransactionDate = today;
             testVM.SelectedStatementLine.TaxMode = TaxModeType.TaxAdd;
             testVM.SelectedStatementLine.IsReconciled = false;
@@ -164,11 +153,7 @@
             testVM.SelectedStatementLine.Payee = "Unit Test Tax Incl";
             testVM.SelectedStatementLine.Credit = 987.6551;
             testVM.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> taxGroups = testVM.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);      //Look up the GST tax group and account
-            DOFinTaxGroup gstTax = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("GST"));
-            testVM.SelectedStatementLine.TaxGroupID = gstTax.TaxGroupID;
-            DOFinAccountGL glAccount = testVM.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            testVM.SelectedStatementLine.TransactionGLAccountID = glAccount.AccountID;
+            SetGstTaxGroupAndAccount_Helper(testVM);
             testVM.SelectedStatementLine.TransactionDate = today;
             testVM.SelectedStatementLine.TaxMode = TaxModeType.TaxAdd;
             testVM.SelectedStatementLine.IsReconciled = false;
@@ -210,11 +195,7 @@
             // A whole 100 credit, so it equals the balances set below.
             testVM.SelectedStatementLine.Credit = 100;
             testVM.SelectedStatementLine.Description = "UnitTest";
-            List<DOFinTaxGroup> taxGroups = testVM.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);      //Look up the GST tax group and account
-            DOFinTaxGroup gstTax = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("GST"));
-            testVM.SelectedStatementLine.TaxGroupID = gstTax.TaxGroupID;
-            DOFinAccountGL glAccount = testVM.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
-            testVM.SelectedStatementLine.TransactionGLAccountID = glAccount.AccountID;
+            SetGstTaxGroupAndAccount_Helper(testVM);
             testVM.SelectedStatementLine.TransactionDate = today;
             testVM.SelectedStatementLine.TaxMode = TaxModeType.TaxAdd;
             // Unlike the other tests, the line is marked reconciled, so close-off has a reconciled
@@ -237,6 +218,23 @@
             Assert.AreEqual(true, testVM.ClosedAuditNum != 0);
         }
 
+        /// <summary>
+        /// Gives the selected statement line the first tax group whose name contains "GST" and the
+        /// GL account with code 1050.
+        /// </summary>
+        private static void SetGstTaxGroupAndAccount_Helper(CbBankRecViewModel testVM)
+        {
+            List<DOFinTaxGroup> taxGroups = testVM.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);      //Look up the GST tax group and account
+            // FirstOrDefault returns null when no tax group name contains "GST" (case-sensitive),
+            // and the next line would then throw.
+            DOFinTaxGroup gstTax = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("GST"));
+            testVM.SelectedStatementLine.TaxGroupID = gstTax.TaxGroupID;
+            // Looks up the GL account whose code matches the Code value of "1050" that the tests
+            // put on the line.
+            DOFinAccountGL glAccount = testVM.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("1050");
+            testVM.SelectedStatementLine.TransactionGLAccountID = glAccount.AccountID;
+        }
+
 
     }
 
